The header loads the character icon exactly once, on its first frames, from whatever character is current at that moment. If the current character is 0 at start-up, or it changes while the header stays on screen, the icon stays stale or missing, and the only way to fix it is to rebuild the header. Screens that switch character need a way to make the header load the icon again for the character that is current now. A load that is still in flight must not combine one character's bundle with another character's texture name.

Today Update steps a one-way state machine. It starts at ESubTaskLoadAssetBundle and moves through ESubTaskLoadAssetBundleEnd and ESubTaskInit to ESubTaskUpdate. ESubTaskUpdate is idle, and nothing ever sends the flow back. SubTaskLoadAssetBundle reads CharacterManager.I.CharacterId once. An ID of 0 skips loading and goes straight to the idle state. Any other ID starts a load keyed by assetUIKey. So the icon reflects the character that was current on the first frame and no other.

There is also a smaller fault in the existing flow. SubTaskInit reads CharacterManager.I.CharacterId a second time to build bundlePath and texName. The bundle it opens, however, is the one keyed by assetUIKey, which was requested for the ID read earlier. Take a load started for ID 7 that is still pending when the current character becomes 12. Init then looks for "character012_ui_headericon" inside character 7's bundle. The texture is missing, so the icon stays hidden and the flow still moves on to ESubTaskUpdate. With reloads allowed this window gets much easier to hit, so I fix it as part of the same work. I capture the ID in a loadingCharacterId field when the load starts, and Init uses that field instead of asking the manager again.

The feature itself is a public ReloadCharacterIcon. It hides the icon, matching the state Start leaves it in, and sets eSubTask back to ESubTaskLoadAssetBundle. The next Update then runs the same flow as the first pass, with the same rule for when the icon becomes visible: SetActive(!enableOnOffButton). I considered a different design in which the idle ESubTaskUpdate state watches the manager every frame and restarts on a change. That would poll a singleton every frame for every header, and it would quietly re-show an icon that a caller had hidden through SetCharacterIcon. An explicit call keeps the decision with the screen that changes the character.

Restarting the flow exposes a leak. SubTaskLoadAssetBundle instantiates a new asset-utility object on every pass and overwrites assetUtility. I could destroy the previous object, but the utility probably owns the loaded bundle. Destroying it might unload the texture that the icon is still showing, and that has to be checked before relying on it. Reusing the existing utility avoids the question, so the instantiation now happens only while assetUtility is null. The first pass behaves exactly as before.

Several edge cases need care. If a reload arrives while a load is pending (state ESubTaskLoadAssetBundleEnd), the flow restarts and assetUIKey is replaced. The abandoned load finishes inside the utility, but its result is never read. A reload before Start has run finds headerUiCharaIcon null, so the hide is skipped. eSubTask is already at the load step in that case, so nothing changes. If the reload happens while the current ID is 0, the icon is re-shown with whatever texture it holds. After an earlier successful load, that is the previous character's texture. This follows the same rule as start-up, where it shows the prefab's texture, and I leave it as it is. A reload also overrides an earlier SetCharacterIcon(false) once the load completes, just as the first load does today.

Some comments become false and must be corrected. The summary on SubTaskLoadAssetBundle says "Runs once", which is no longer true. The comment in Update describes the flow as strictly forward. I add a short comment on the new field as well.

Two examples show the effect. First, the ID is 0 at start-up and later becomes 7. Today the flow ends idle after the skip, and "character007_ui_headericon" is never loaded. With the change, a call to ReloadCharacterIcon makes the next Update capture 7 into loadingCharacterId, reuse the utility, and load that texture. Second, a load for 7 is in flight and the current ID becomes 12 before Init. Today Init builds "character012_ui_headericon" against 7's bundle. Now it builds "character007_ui_headericon" from loadingCharacterId, and a later reload picks up 12 cleanly.

A test should pin down four things. Reloading after the flow is idle runs SubTaskLoadAssetBundle again without creating a second utility. A change of the current ID between the load start and Init does not alter the texture name that is used. A reload during a pending load ends with the icon for the newer character. With enableOnOffButton true, the icon stays hidden after a reload.

@@ -60,6 +60,11 @@
 	public GameObject assetUtilityPrefab;
 	private AssetUtility assetUtility;
 	private string assetUIKey;
+	/// <summary>
+	/// Character the current load is for; captured when the load starts so that Init builds the
+	/// texture name for the same character as the bundle keyed by assetUIKey.
+	/// </summary>
+	private int loadingCharacterId;
 	private GameObject headerUiCharaIcon;
 	private WebViewController webViewCtrl;
 	public GameObject newsPopupObject;
@@ -168,7 +173,7 @@
 
 		// Load flow: LoadAssetBundle, then LoadAssetBundleEnd while the load is pending, then
 		// Init, then Update, which is idle; the toggle poll below runs every frame whatever the
-		// state.
+		// state. ReloadCharacterIcon sends the flow back to LoadAssetBundle.
 		switch(eSubTask) {
 			case ESubTask.ESubTaskNone:
 				break;
@@ -188,13 +193,18 @@
 	}
 	
 	/// <summary>
-	/// Runs once. A character ID of 0 skips loading altogether. A null out bundle means the load is
-	/// still pending, so the flow polls IsDone; otherwise it goes straight to Init.
+	/// Runs once per load: at start-up and again after each ReloadCharacterIcon. The asset utility
+	/// is created on the first pass and reused after that. A character ID of 0 skips loading
+	/// altogether. A null out bundle means the load is still pending, so the flow polls IsDone;
+	/// otherwise it goes straight to Init.
 	/// </summary>
 	private void SubTaskLoadAssetBundle() {
-		GameObject obj = GameUtility.GameInstantiate(assetUtilityPrefab);
-		assetUtility = obj.GetComponent<AssetUtility>();
+		if(assetUtility == null) {
+			GameObject obj = GameUtility.GameInstantiate(assetUtilityPrefab);
+			assetUtility = obj.GetComponent<AssetUtility>();
+		}
 		int nCharacterId = CharacterManager.I.CharacterId;
+		loadingCharacterId = nCharacterId;
 		if(nCharacterId == 0) {
 			//一部のクエストではキャラクター情報が取れないため、キャラクター情報が取れない場合はAssetBundleの処理を行わない。
 			headerUiCharaIcon.SetActive(!enableOnOffButton);
@@ -223,7 +233,7 @@
 	private void SubTaskInit() {
 		AssetBundle assetBundle = assetUtility.GetAssetBundle(assetUIKey);
 		Utility.ASSERT_MESS(assetBundle != null, "InValidAccess");
-		int nCharacterId = CharacterManager.I.CharacterId;
+		int nCharacterId = loadingCharacterId;
 		string bundlePath = AssetUtility.CreateExternalSourceCharacterPath(nCharacterId);
 		// The texture name pads the ID to three digits; for example, ID 7 gives
 		// "character007_ui_headericon".
@@ -513,6 +523,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// キャラクターのアイコンを読み直す。
+	/// </summary>
+	public void ReloadCharacterIcon() {
+		// Hides the icon and restarts the load flow on the next Update, for whichever character is
+		// current then. A load still pending is abandoned: its key is replaced, so its result is
+		// never read.
+		if(headerUiCharaIcon != null) {
+			headerUiCharaIcon.SetActive(false);
+		}
+		eSubTask = ESubTask.ESubTaskLoadAssetBundle;
+	}
+
 	public void SetHelpUrl(string url) {
 		// Stored for the next OnHelpButton; a web view that is already open keeps its old URL.
 		helpUrl = url;
